With the bench gun drawn, the HUD does not tell the player when they are looking outside the firing arc. If the line is clear of the vehicle, the look marker stays amber and the caption still reads OUTBOARD, however far past the limit the view has turned. The readout should name that case before the trigger is pulled, say how many degrees over the player is and show which way to turn back. It should also warn during the last ten degrees before the limit. When the view is both outside the arc and blocked, the arc caption should win.

The bench readout promises to tell the player, before they pull, whether the shot is available. It draws a band, a cyan wedge for the part inside the arc limit, a marker for where they are looking and a caption at the right-hand end. Two facts decide whether the shot makes sense: the look angle against the limit, and whether the vehicle is in the way. Only the second one currently reaches the marker colour and the caption.

The cause is that everything hangs on axisClear. The marker is amber when it is true and Danger when it is false, and the caption picks between OUTBOARD and VEHICLE IN THE WAY on the same flag. The look angle arm and the limit are both in the method, but they are never compared with each other. The player has to notice that a small triangle has slid off the end of a wedge four pixels tall.

Take a limit of sixty degrees as an example, with a look angle of 99.5 degrees and a clear line. Today that gives an amber marker and OUTBOARD, exactly what dead centre gives. With the new reading the margin is minus 39.5 degrees, so the marker is Danger and the caption says OUTSIDE ARC 40°. At 53.5 degrees the present caption is again OUTBOARD, while the new one says ARC LIMIT 6° in amber.

I want one value that says which situation the player is in, instead of a second boolean beside axisClear. With two flags, the marker, the caption and the limit marks would each combine them separately, and sooner or later they would disagree. A small private enum, BenchLine, with Clear, NearLimit, OutsideArc and Blocked, lets ReadBench settle the order once and lets every drawing step follow it.

The order matters where both faults hold. I put OutsideArc ahead of Blocked, because turning back into the arc is needed in any case, and whether the vehicle obstructs the line can only be judged usefully once the view is back inside. The caption therefore changes from VEHICLE IN THE WAY to OUTSIDE ARC there. Nothing is lost, because the cross on the centre still depends on axisClear alone and is drawn as it is now.

BenchAimClear probably reports only the obstruction and not the arc, which its use next to the vehicle caption suggests. That should still be checked in the player code. If it does turn false past the limit, the new order still helps: the caption then names the arc, where today it would blame the vehicle. The cross would appear together with the turn-back sign in that case, which is redundant but not wrong.

The boundary is inclusive. A look angle exactly on the limit has a margin of zero and counts as inside, which agrees with a wedge drawn right up to that edge. Only a negative margin is outside. The warning covers margins from zero up to, but not including, ten degrees. I round the remaining angle down and the excess up, so the readout never promises more room than there is and never says zero degrees once the view is outside.

Ten degrees is a judgement. On a band 240 pixels wide that covers 160 degrees either side, it comes to 7.5 pixels at each end of the wedge, enough to see as a strip without eating the cyan. I clamp it to the limit so that a very narrow arc cannot produce strips that cross each other. Such an arc would be in warning the whole time, which seems honest.

The class summary says the limit is marked, yet the only mark is where the cyan rectangle stops. I add a tick at each edge and light the one on the side the player is looking towards, amber when close and Danger once passed. Since left comes from the positive limit and right from the negative one, a positive look angle belongs to the left tick, and the same test picks the edge for the red run between marker and wedge.

That run is the most direct way to show the size of the error on the band itself: a strong strip from the marker back to the nearest edge. The word alone would tell the player that something is wrong but leave them hunting for the direction. I also put two chevrons beside the aim point, because the eyes are on the centre when the trigger is about to be pulled. They point right for a positive look angle, the same way the marker must travel on the band.

There is one more blind spot at the ends. The band covers 160 degrees either side, so a view of 170 degrees cannot be placed on it truthfully, and a downward triangle at the end would look like an exact reading. Beyond the span I draw the marker as an arrow pointing outwards instead. This assumes the look angle is kept within half a turn either way, which is probably so but worth confirming where it is computed.

I considered refusing to draw the band at all outside the arc, or simply tinting the marker red. The first removes the very thing that shows the way back. The second makes two different faults look identical, because red already means the vehicle is in the way. Distinct words plus a distinct centre sign keep them apart, and the clear state keeps its amber marker, its OUTBOARD text and its caption colour.

DrawBenchArc keeps its parameters, since it is also called with a centre and a font elsewhere in the class, and the new signs are drawn from inside it so such a call gets the full readout. The chevrons pulse on the clock the view already accumulates, so no further state is needed. The new caption strings are shorter than VEHICLE IN THE WAY, so they should sit opposite FIRING ARC without crowding it.

Tests should pin down the reading, because the drawing is only its consequence. With a sixty degree limit I would check zero, 49, 53.5, exactly 60 and 61 degrees, each with the line clear and with it blocked, and the negative angles as mirrors. The blocked cases inside the arc must give Blocked even within the last ten degrees, and both 61 degree cases must give OutsideArc. A look in the running game at 170 degrees either way would confirm that the end arrow and the chevrons point in opposite directions.

@@ -12,8 +12,9 @@
 /// traverse readout showing its 150° arc and where the barrel is pointing.
 ///
 /// The bench cannon gets a <b>firing</b> arc instead: a band with the arc limit marked,
-/// where you are looking, and whether the line is clear of the vehicle, named before you
-/// pull rather than discovered afterwards.
+/// where you are looking, whether that is inside the arc and how much of it is left, and
+/// whether the line is clear of the vehicle, named before you pull rather than discovered
+/// afterwards. Outside the arc it also shows which way to turn back.
 /// </summary>
 public sealed partial class SeatWeaponView : Control
 {
@@ -21,11 +22,23 @@
     private const float HeatRing = 34f;
     private const float BandWidth = 240f;
     private const float BandHalfSpan = 160f;
+    // Degrees of arc left at which the bench readout starts to warn.
+    private const float BenchWarnDegrees = 10f;
+    private const float LimitTick = 5f;
     private float _pulse;
     private bool _wasShowing;
 
     public required PlayerController Body { get; init; }
     public HudLayout Layout { get; init; }
+
+    /// <summary>What stands between the bench gun and a shot, if anything.</summary>
+    private enum BenchLine
+    {
+        Clear,
+        NearLimit,
+        OutsideArc,
+        Blocked,
+    }
 
     public override void _Ready()
     {
@@ -151,6 +164,53 @@
 
     // --------------------------------------------------------- bench: firing arc
 
+    // The arc comes first: outside it you have to turn back whether or not the vehicle is in the
+    // way as well. Exactly on the limit still counts as inside.
+    private static BenchLine ReadBench(float margin, bool axisClear)
+    {
+        if (margin < 0f) return BenchLine.OutsideArc;
+        if (!axisClear) return BenchLine.Blocked;
+        return margin < Mathf.DegToRad(BenchWarnDegrees) ? BenchLine.NearLimit : BenchLine.Clear;
+    }
+
+    // Degrees left round down and degrees over round up, so the number never flatters you.
+    private static string BenchNote(BenchLine line, float margin) => line switch
+    {
+        BenchLine.OutsideArc => $"OUTSIDE ARC {Mathf.CeilToInt(Mathf.RadToDeg(-margin))}°",
+        BenchLine.Blocked => "VEHICLE IN THE WAY",
+        BenchLine.NearLimit => $"ARC LIMIT {Mathf.FloorToInt(Mathf.RadToDeg(margin))}°",
+        _ => "OUTBOARD",
+    };
+
+    private static Color BenchNoteColour(BenchLine line) => line switch
+    {
+        BenchLine.Clear => HoloStyle.Caption,
+        BenchLine.NearLimit => HoloStyle.Amber,
+        _ => Danger,
+    };
+
+    // One edge of the arc. It lights up only on the side you are looking towards.
+    private void DrawLimitTick(float x, Rect2 band, bool facing, BenchLine line)
+    {
+        var lit = facing && line is BenchLine.NearLimit or BenchLine.OutsideArc;
+        var colour = lit ? BenchNoteColour(line) : new Color(HoloStyle.Ink, 0.5f);
+        DrawLine(new Vector2(x, band.Position.Y - LimitTick), new Vector2(x, band.End.Y), colour, lit ? 2f : 1.2f);
+    }
+
+    // Two chevrons beside the aim point, on the side the view has to turn towards.
+    private void DrawTurnBack(Vector2 centre, float look)
+    {
+        // A positive look angle is left of the arc, so the way back is to the right.
+        var side = Mathf.Sign(look);
+        var colour = Danger with { A = 0.7f + 0.3f * Mathf.Sin(_pulse * 6f) };
+        for (var i = 0; i < 2; i++)
+        {
+            var tip = centre + new Vector2(side * (22f + i * 8f), 0f);
+            DrawLine(tip + new Vector2(side * -5f, -6f), tip, colour, 2.4f, true);
+            DrawLine(tip + new Vector2(side * -5f, 6f), tip, colour, 2.4f, true);
+        }
+    }
+
     private void DrawBenchArc(Vector2 centre, Font caption)
     {
         float arm = Body.BenchLookAngle;
@@ -159,6 +219,9 @@
 
         // Whether the line is clear of the vehicle, said before you pull.
         bool axisClear = Body.BenchAimClear;
+        // Arc left before the limit; negative once you are looking past it.
+        float margin = limit - Mathf.Abs(arm);
+        var line = ReadBench(margin, axisClear);
 
         var band = new Rect2(centre.X - BandWidth * 0.5f, centre.Y + 52f, BandWidth, 4f);
         DrawRect(band, Danger with { A = 0.35f });
@@ -171,12 +234,43 @@
         var right = Px(-limit);
         DrawRect(new Rect2(left, band.Position.Y, right - left, band.Size.Y), HoloStyle.Cyan with { A = 0.6f });
 
+        // The last few degrees at either end, where the caption starts to count down. Never wider
+        // than half the arc, so the two strips cannot cross.
+        var warn = Mathf.Min(Mathf.DegToRad(BenchWarnDegrees), limit);
+        var innerLeft = Px(limit - warn);
+        var innerRight = Px(warn - limit);
+        var strip = HoloStyle.Amber with { A = 0.8f };
+        DrawRect(new Rect2(left, band.Position.Y, innerLeft - left, band.Size.Y), strip);
+        DrawRect(new Rect2(innerRight, band.Position.Y, right - innerRight, band.Size.Y), strip);
+
+        DrawLimitTick(left, band, arm > 0f, line);
+        DrawLimitTick(right, band, arm < 0f, line);
+
         var ax = Px(arm);
         // Amber, not cyan, keeps the look marker visible against the cyan wedge it usually sits
         // inside.
-        var mark = axisClear ? HoloStyle.Amber : Danger;
-        DrawColoredPolygon([new(ax, band.Position.Y - 2f), new(ax - 5f, band.Position.Y - 9f),
-            new(ax + 5f, band.Position.Y - 9f)], mark);
+        var mark = line is BenchLine.OutsideArc or BenchLine.Blocked ? Danger : HoloStyle.Amber;
+        if (line == BenchLine.OutsideArc)
+        {
+            // The stretch you have to turn back through, from the marker to the nearest edge.
+            var edge = arm > 0f ? left : right;
+            DrawRect(new Rect2(Mathf.Min(ax, edge), band.Position.Y, Mathf.Abs(edge - ax), band.Size.Y),
+                Danger with { A = 0.9f });
+        }
+
+        if (Mathf.Abs(arm) > span)
+        {
+            // Past the end of the band the position is no longer a reading, so the marker becomes
+            // an arrow pointing off it.
+            var outward = -Mathf.Sign(arm);
+            var y = band.Position.Y - 6f;
+            DrawColoredPolygon([new(ax + outward * 7f, y), new(ax, y - 5f), new(ax, y + 5f)], mark);
+        }
+        else
+        {
+            DrawColoredPolygon([new(ax, band.Position.Y - 2f), new(ax - 5f, band.Position.Y - 9f),
+                new(ax + 5f, band.Position.Y - 9f)], mark);
+        }
 
         if (caption != null)
         {
@@ -185,9 +279,12 @@
             // Drawn at the same origin as the left caption, but right-aligned across the band
             // width so the two sit at opposite ends.
             DrawString(caption, new Vector2(band.Position.X, band.End.Y + 12f),
-                axisClear ? "OUTBOARD" : "VEHICLE IN THE WAY",
-                HorizontalAlignment.Right, BandWidth, UiKit.Px(10), axisClear ? HoloStyle.Caption : Danger);
-        }
+                BenchNote(line, margin),
+                HorizontalAlignment.Right, BandWidth, UiKit.Px(10), BenchNoteColour(line));
+        }
+
+        // Chevrons beside the centre: the gun will not come round this far, turn back.
+        if (line == BenchLine.OutsideArc) DrawTurnBack(centre, arm);
 
         // A cross on the centre: the line is sitting on something solid.
         if (!axisClear)
